The order chart and balance chart tests check how many candles are drawn, but never which prices those candles carry. A chart that swapped open and close, or began one bar too late while keeping the count, would still satisfy those counts. The tests should also confirm the open, high, low and close of representative candles, including the first and last, on both charts.

In the order chart test the only statement about the contents of the candle curve is that curves[2] has 30 points. The balance chart test does the same with a count of 4 on CurveList[0], next to a look for the bull candle colour in the rendered image. A count says nothing about the values inside the points, and a colour only says that some candle went a certain way. So the central job of these charts, putting the right prices on the right candle, goes largely unchecked.

Take the second order chart bar, which opens at 1.302 and closes at 1.298. If the chart handed those two over the wrong way round, the curve would still hold 30 points and the count would pass. With the prices checked, the open is expected to be 1.302, 1.298 arrives, and the test fails on that candle. The balance chart has the same blind spot: its third bar falls from 1200 to 900, and with the two reversed it would rise, so the count would still be 4 and the bull colour would still be found. The new check expects 1200 for the open and fails.

Scanning the bitmap harder is the other route the tests suggest, but pixel positions depend on axis scaling and margins, and a failure there would not say which price is wrong. Reading the point from the curve is direct. ZedGraph keeps the four prices of a candle in a StockPt, so one small shared check can take a curve, an index and the four expected values, and serve both charts. It accepts the point as a StockPt or anything derived from it, and a plain point without an open and close fails straight away. I compare to six decimals because the order chart's prices come out of floating-point sums, where exact equality would be fragile.

The choice of candles matters more than their number. On the order chart I take the first two, one rising and one falling, and the last at index 29, which pins both ends of the loaded range. A range shifted by one bar puts 1.302 where the first candle should open at 1.300, so it is caught even when the count is right. The prices do repeat further along, so this does not tell apart every possible shift, but an off-by-one is the realistic slip. On the balance chart there are only four bars, so I check them all. The first is flat at 1000 and cannot reveal a swapped open and close; the other three can.

The counts stay in front of the price checks, so a chart with too few candles still fails on its count before any index is read. The remaining checks around them keep their place and meaning. I do not compare the dates of the points here, since how each chart lays out its time axis still has to be checked, and the prices are enough to close this gap.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Checks the four prices of one candle on a ZedGraph curve. ZedGraph keeps them in a
+        /// StockPt; a plain point has no open and close, so it fails here. The prices are compared
+        /// to six decimals, because test prices that are summed up carry rounding errors.
+        /// </summary>
+        static void AssertCandle(ZedGraph.CurveItem candles, int index, double open, double high, double low, double close)
+        {
+            ZedGraph.StockPt point = Assert.IsAssignableFrom<ZedGraph.StockPt>(candles[index]);
+            Assert.Equal(open, point.Open, 6);
+            Assert.Equal(high, point.High, 6);
+            Assert.Equal(low, point.Low, 6);
+            Assert.Equal(close, point.Close, 6);
+        }
+
+        /// <summary>
         /// Compares ARGB integers rather than Color values, because Color equality also compares
         /// names, and a pixel read from a bitmap is never a named colour. Returns on the first
         /// match, so a miss visits every pixel.
@@ -112,6 +126,11 @@
                 // the candles appear in front of them.
                 Assert.Equal(3, curves.Count);
                 Assert.Equal(30, curves[2].NPts);
+                // A rising and a falling candle at the start and the last one loaded, so swapped
+                // prices or a range that is off by one bar fail here although the count is right.
+                AssertCandle(curves[2], 0, 1.300, 1.305, 1.299, 1.304);
+                AssertCandle(curves[2], 1, 1.302, 1.303, 1.297, 1.298);
+                AssertCandle(curves[2], 29, 1.308, 1.309, 1.303, 1.304);
                 Assert.Same(orders[1], curves[0].Tag);
                 ChartColorScheme scheme = chart.ColorScheme;
                 // The rendered pane must contain the scheme's profit and loss line colours and the
@@ -150,6 +169,13 @@
                 // title.
                 Assert.Equal(string.Format(LangManager.Current.Graph_Title_BalanceTimed, LangManager.Current.TimeFrame_Weekly), chart.GraphPane.Title.Text);
                 Assert.Equal(4, chart.GraphPane.CurveList[0].NPts);
+                // Each candle carries the prices of its own balance bar. The flat first bar cannot
+                // show a swapped open and close, but the other three can.
+                ZedGraph.CurveItem candles = chart.GraphPane.CurveList[0];
+                AssertCandle(candles, 0, 1000, 1600, 800, 1000);
+                AssertCandle(candles, 1, 1100, 1600, 800, 1200);
+                AssertCandle(candles, 2, 1200, 1600, 800, 900);
+                AssertCandle(candles, 3, 1300, 1600, 800, 1500);
                 using (Bitmap image = chart.MasterPane.GetImage())
                 {
                     Assert.True(HasColor(image, chart.ColorScheme.BullCandle));
